Filtering daily sales reports by close date assumes that every report carries its nested fiscal information. A report without it, most likely one for a day that is still open, makes the close date lookup fail with a null reference error instead of counting as a report with no close date. One such report can then spoil the whole query.

Reports lacking fiscal information should be treated as having an empty close date. Reports that have it must give the same close date as now, and the filter's name and type must stay as they are for existing callers.

The close date filter is the odd one out here. OpenDate, set up just above it, reads its value directly from the report, while CloseDate goes through a second object: its selector is d.FiscalInfo.CloseDate. That is two steps, and the first may come back empty. Nothing in the selector allows for that, so evaluating it on a report whose FiscalInfo is null throws a NullReferenceException.

The surrounding declarations already say that a missing close date is a normal state. The filter is requested with DateTime? as its explicit value type, and the property is an IQueryModelMemberFilter over DateTime?, whereas OpenDate uses plain DateTime. So a consumer of this filter is already told to expect null. The gap is only that one way of having no close date, namely having no fiscal data at all, ends in an exception and never reaches that null.

When would FiscalInfo be null? Probably while a day is still open, since fiscal details look like something filled in when the report is closed, or for a report that was loaded only in part. I infer that from the names and from the nullable date, and the model should be checked for it. If the model does guarantee an instance, the new test is harmless: it never takes the null branch and the result is the one we get today.

Take two inputs. For a report with FiscalInfo set to null, the present selector throws as soon as it reads CloseDate from nothing; the new one sees the null and yields a null DateTime?. For a report whose FiscalInfo.CloseDate is 5 March 2024 at 22:10, the present selector yields that moment, and the new one takes the second branch and yields the same moment. Only the failing case changes.

The shortest spelling would be d.FiscalInfo?.CloseDate, and I decide against it. GetFilterFor may well take its selector as an expression tree, so that a provider can inspect it, and C# does not allow the null-conditional operator inside an expression tree. A plain conditional compiles whether the parameter is a delegate or an expression. I put this reason in the comment, because otherwise the longer form invites somebody to shorten it.

The null branch needs a cast, (DateTime?)null. Without it, the compiler may have no common type for the two branches, depending on how the nested property is declared and on the language version in use. With the cast, the conditional is a DateTime? either way, which agrees with the type argument already given to GetFilterFor. That also means I need no assumption about whether the nested date is itself nullable.

I also consider moving the check into a small helper method that the lambda calls. It would read well, but if a provider translates selectors, a call to a private method is opaque to it, while a null comparison and a member read are ordinary nodes. Another choice is to fall back to DateTime.MinValue, and that is worse: a report with no close date would then match any query for reports closed before some day. Null says what is meant, without inventing a date.

One thing remains to be checked outside this class. A provider that does more than run the selector has to cope with a conditional where it used to get a plain member path. DailySalesReportQuery creates its filter with the parameterless constructor, so the common route does not supply a provider of its own, but anyone passing a custom one should confirm that it accepts this shape. How each comparison treats a null date belongs to the member filter, and I leave that alone.

The rule also deserves to be stated where users of the class meet it. The CloseDate property carries no description, so I give it a summary saying that a report without FiscalInfo reads as having a null close date, just like one whose fiscal data holds no date. The comment at the top of the file gets one sentence to the same effect. The name passed for the filter is still nameof(CloseDate) and the property type is unchanged, so callers have nothing to adapt.

A test should build a report with no FiscalInfo and apply a close date condition, checking that it completes and handles the report as one with a null date. A second case should use a report with a known close date and confirm that it still matches on exactly that value. A mixed list is worth adding as well, with the incomplete report placed first, because that is where the present selector would probably stop the query before it reaches the valid reports behind it.

@@ -1,7 +1,8 @@
 /*
  * Holds one member filter per queried daily sales report field, all tied to one operation
  * provider, and compares two such sets. Equals checks the members in a fixed order and GetHashCode
- * folds their hashes in that same order.
+ * folds their hashes in that same order. A report that lacks the nested fiscal data is read as
+ * having no close date.
  */
 using CyroRex.NData;
 using CyroRex.NData.Providers;
@@ -33,8 +34,12 @@
             OpenDate = GetFilterFor(nameof(OpenDate), (d) => d.OpenDate);
 
             // Unlike the other members, this one is read through the nested FiscalInfo object, and
-            // its value type is pinned to DateTime? explicitly.
-            CloseDate = GetFilterFor<DateTime?>(nameof(CloseDate), (d) => d.FiscalInfo.CloseDate);
+            // its value type is pinned to DateTime? explicitly. A report without FiscalInfo has no
+            // close date, so it yields null instead of failing on the nested read. The check is
+            // spelled out because ?. does not compile if the selector is an expression tree.
+            CloseDate = GetFilterFor<DateTime?>(
+                nameof(CloseDate),
+                (d) => d.FiscalInfo == null ? (DateTime?)null : d.FiscalInfo.CloseDate);
         }
 
         public IQueryModelMemberFilter<DailySalesReport, string> Id { get; }
@@ -44,6 +49,11 @@
         public IQueryModelMemberFilter<DailySalesReport, string> CurrencyLabel { get; }
         public IQueryModelMemberFilter<DailySalesReport, DateTime> OpenDate { get; }
         public DailySalesReportIsClosedQueryModelFilter IsClosed { get; }
+
+        /// <summary>
+        /// Filters on the close date held in the report's FiscalInfo. A report with no FiscalInfo
+        /// is read as having a null close date, the same as one whose FiscalInfo holds no date.
+        /// </summary>
         public IQueryModelMemberFilter<DailySalesReport, DateTime?> CloseDate { get; }
 
         public override bool Equals(object obj)
